A strategy content parameter arrives with a minimum, a maximum and a condition such as ">=:1,<=:10", all as plain text, and nothing in the type can say whether a given value respects them. Each caller has to read the text itself, and comparing text gets "9" against "10" wrong. A parameter should be able to answer that question for any candidate value, the same way under every regional setting, refusing limits it cannot read. Precision stays out of this check, and its description should say so. The condition's documentation comment is also malformed XML and should be readable.

StrategyMallNoteBook describes one strategy parameter: its value in param_value, a minimum in low_value, a maximum in top_value and a condition in value_limit. All four are string properties with plain getters and setters. The class therefore holds everything needed to judge a value, yet has no member that does the judging. Whoever wants to know whether a number is acceptable must rebuild the rule from the text.

The rule is easy to get wrong. The natural shortcut is to compare the strings, and strings do not order like numbers. With top_value "10", a candidate of "9" sorts after it because '9' is greater than '1', so a legal value looks too large. The condition text is worse, because it has a small grammar of its own: an operator, a colon, a number, and a comma between conditions. That grammar is described only in the comment on value_limit.

That comment has a defect as well. It contains a raw "<=" inside a summary element, and "<" starts a tag in XML, so the documentation for this one property is not well formed. When documentation processing is on, the compiler warns about it and the text is lost to tooltips. Since the comment is the only statement of the format, it has to be legible. Writing the sign as an entity fixes it, and the displayed example remains the same.

I want the question answered by the parameter itself, as a public method IsValueAllowed that takes the candidate text. Taking an argument rather than always reading param_value matters, because the useful moment to ask is before a new value is accepted, when it has not been stored yet. Someone who wants to check the delivered value can simply pass param_value.

The tempting alternative is to change low_value and top_value to decimal, or to reject bad input in the setters. I rule both out. StrategyMallInfo is the result type of the trade parameter query, so these objects are probably filled by name from a service response, and a changed property type or a throwing setter could break reading of a response that works today. Keeping the strings as they are and adding only methods and private constants leaves the data shape alone. I also prefer a method to a computed property, since a serializer would normally pick up a public property and write it out as an extra field.

The minimum and maximum are both inclusive, which is what the words minimum and maximum say. I can express them through the same comparison the condition uses: low_value becomes a ">=" test and top_value a "<=" test. That leaves one place where numbers are compared. The range and the condition are independent statements about the same value, so when both are present both have to hold, and the narrower one decides.

For value_limit I split on the comma and then on the colon, trim the operator, and require every condition to pass. The documented example uses ">=" and "<=". I also accept the strict forms ">" and "<", because they are the obvious companions in the same notation. Anything else is unknown to this class.

An unknown operator, a condition without exactly one colon, or a limit that is not a number makes the answer false. Ignoring such a piece would be friendlier, but it would declare a value fine when a restriction was sent and not understood. For a trading parameter I would rather refuse than silently drop a limit. The consequence is that a trailing comma, as in ">=:1,", also refuses every value, because the empty last piece is not a condition. Whether the service ever sends that still has to be checked before a screen depends on the method.

Blank limits are different from unreadable ones. A low_value, top_value or value_limit that is null, empty or whitespace means that the limit is absent. If all three are blank, the method returns true before it tries to read the candidate at all. This is important for parameters that are text rather than numbers: without limits, a value like "abc" has nothing to violate. As soon as any limit exists, a candidate that is null or not numeric is refused, since it cannot be placed in a range.

Numbers are read as decimal with the invariant culture. Decimal keeps a bound such as 0.1 exact, where double would bring rounding into an equality at the edge. The culture matters because the text uses a dot for the fraction, while a machine set to a region with a decimal comma may read "0.5" as 5 or refuse it. NumberStyles.Float does not permit group separators, so "1,5" is refused rather than read as 15.

Two inputs show the result. Take a blank low_value and top_value, and value_limit ">=:1,<=:10". Today the object only hands back that string, for any candidate. With the method, "10" gives true, because 10 >= 1 and 10 <= 10 both hold, while "10.5" gives false on the second condition. "9" gives true, which is the case a text comparison gets wrong. If top_value is then set to "5", "9" becomes false although the condition still allows it.

Precision I deliberately leave out. The comment on field_scale says only that it is the precision of the value, which could mean a count of decimal places or a step such as 0.01. With the refuse-when-unclear policy, a wrong guess there would reject good values wholesale. So the method does not look at it, and the comments on field_scale and on the method say so; otherwise a reader could take a true result as a promise about decimals.

The other comments need a little care too. The ones on low_value and top_value should state that the bound is inclusive and that blank means no bound, because the method now gives those words a meaning. The comment on value_limit should state that conditions are joined by commas and must all hold. The one on param_value points to the check, because assigning the property still performs no validation and nobody should assume that it does.

A test should pin down both edges of an inclusive range, a value just outside each, and the strict operators at their own bound. It should cover the range and the condition disagreeing, all limits blank with a text value, and a null candidate with a limit present. One case each for an unknown operator, a missing colon and a non-numeric bound fixes the refusal policy. Running a fractional case such as "0.5" against a minimum of "0.1" under a decimal-comma culture guards the invariant parsing. The existing query goes on returning the same type with the same properties, so code that only reads them needs no change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bribebex.PTrade.Core.Quantization.HttpRequest
 {
@@ -81,6 +82,16 @@
     public class StrategyMallNoteBook
     {
         /// <summary>
+        /// 多个参数值条件之间的分隔符
+        /// </summary>
+        private const char ConditionSeparator = ',';
+
+        /// <summary>
+        /// 参数值条件中运算符与数值之间的分隔符
+        /// </summary>
+        private const char OperatorSeparator = ':';
+
+        /// <summary>
         /// 参数标识
         /// </summary>
         public string param_name { get; set; }
@@ -91,7 +102,7 @@
         public string param_explain { get; set; }
 
         /// <summary>
-        /// 参数值
+        /// 参数值（赋值时不做校验，是否符合限制由IsValueAllowed判断）
         /// </summary>
         public string param_value { get; set; }
 
@@ -101,17 +112,17 @@
         public string description { get; set; }
 
         /// <summary>
-        /// 参数值最小值
+        /// 参数值最小值（包含该值，为空表示不限制）
         /// </summary>
         public string low_value { get; set; }
 
         /// <summary>
-        /// 参数值最大值
+        /// 参数值最大值（包含该值，为空表示不限制）
         /// </summary>
         public string top_value { get; set; }
 
         /// <summary>
-        /// 参数值精度
+        /// 参数值精度（IsValueAllowed不校验精度）
         /// </summary>
         public string field_scale { get; set; }
 
@@ -131,8 +142,85 @@
         public string param_unit { get; set; }
 
         /// <summary>
-        /// 参数值条件（">=:1,<=:10"）
+        /// 参数值条件（">=:1,&lt;=:10"），多个条件以逗号分隔且需同时满足，为空表示不限制
         /// </summary>
         public string value_limit { get; set; }
+
+        /// <summary>
+        /// 判断参数值是否符合最小值、最大值和参数值条件（不校验精度），限制无法识别时视为不符合
+        /// </summary>
+        /// <param name="value">待判断的参数值</param>
+        /// <returns>符合全部限制或没有任何限制时返回true</returns>
+        public bool IsValueAllowed(string value)
+        {
+            bool hasLow = !string.IsNullOrWhiteSpace(low_value);
+            bool hasTop = !string.IsNullOrWhiteSpace(top_value);
+            bool hasLimit = !string.IsNullOrWhiteSpace(value_limit);
+            if (!hasLow && !hasTop && !hasLimit)
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!TryParseNumber(value, out number))
+            {
+                return false;
+            }
+
+            return (!hasLow || MeetsCondition(number, ">=", low_value))
+                && (!hasTop || MeetsCondition(number, "<=", top_value))
+                && (!hasLimit || MeetsValueLimit(number));
+        }
+
+        /// <summary>
+        /// 判断数值是否满足全部参数值条件
+        /// </summary>
+        private bool MeetsValueLimit(decimal number)
+        {
+            foreach (string condition in value_limit.Split(ConditionSeparator))
+            {
+                string[] parts = condition.Split(OperatorSeparator);
+                if (parts.Length != 2 || !MeetsCondition(number, parts[0].Trim(), parts[1]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断数值是否满足单个条件，运算符或界限值无法识别时返回false
+        /// </summary>
+        private static bool MeetsCondition(decimal number, string operatorText, string limitText)
+        {
+            decimal limit;
+            if (!TryParseNumber(limitText, out limit))
+            {
+                return false;
+            }
+
+            switch (operatorText)
+            {
+                case ">=":
+                    return number >= limit;
+                case "<=":
+                    return number <= limit;
+                case ">":
+                    return number > limit;
+                case "<":
+                    return number < limit;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 解析数值，不受系统区域设置影响
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
